After an hourly temperature is edited, the array of 24 values and the monthly mean still hold the figures from the last load. Calling code needs a way to bring both up to date on demand, without reloading the row, so calculations use the edited temperatures.

The temperature array is a copy taken at load time, and the comment above the copying says that later edits through strTheta_n or Theta_n do not change it. LoadData then derives Theta_e_m from that array. An edited hour therefore shows up in its own property, while the array and the mean keep the old figures. An object created from a grad and a mjesec, as the collection does, probably has the same gap, since it is not built from a reader.

I add a public method, OsvjeziTemperature, which gathers the 24 current fields, copies them into the array and recomputes the mean with Izracunaj_Theta_e_m. Recomputing on every single edit is the obvious alternative, but it would repeat the same step for all 24 hours and would also run on half-filled data while LoadData is still assigning columns. An explicit call lets a form change several hours and refresh once. LoadData keeps its own copying, so loading gives the same results as now.

Take a month loaded with 10.0 in every hour, so the sum is 240 and the mean is 10.0. If Theta_5 then becomes 34.0, slot 5 still holds 10.0 and Theta_e_m still reads 10.0 today. After the new call slot 5 holds 34.0, the sum is 264 and the mean is 11.0. Without the call, both keep their load-time values as before.

The copy fills the existing array in place, so a reference to it that a caller already holds sees the new numbers. The price is that anything written straight into the array, or set by hand on Theta_e_m, is overwritten by the refresh, and the summary says so. The method itself saves nothing, as the mean lives only in memory. A mean that NumberIsValid rejects still falls back to 0. The comment naming LoadData as the only caller of the mean calculation has to change too. A test should pin the 10.0 to 11.0 case, distinct values per hour so that a swapped slot is caught, and that the array reference stays the same.

@@ -249,7 +249,7 @@
             Theta_22 = float.Parse(dr["Theta_22"].ToString());
             Theta_23 = float.Parse(dr["Theta_23"].ToString());
             // The array holds a copy of the values at load time. Later edits through strTheta_n or
-            // Theta_n do not change it.
+            // Theta_n do not change it; OsvjeziTemperature brings it up to date after such edits.
             temperature[0] = Theta_0;
             // Slot n receives Theta_n, so the array runs in hour order from 0 to 23. The copies
             // read the properties only after all 24 setters have run.
@@ -280,6 +280,24 @@
             temperature[23] = Theta_23;
             // The mean is held only in memory. It has no DataBase attribute, so it is never saved.
             Theta_e_m = Izracunaj_Theta_e_m();
+        }
+
+        /// <summary>
+        /// Copies the 24 current hourly values into Temperature and recomputes the mean. Call it
+        /// after editing temperatures. Values written directly into Temperature or Theta_e_m are
+        /// overwritten, and nothing is written to a database.
+        /// </summary>
+        public void OsvjeziTemperature()
+        {
+            var trenutne = new float[]
+            {
+                theta_0, theta_1, theta_2, theta_3, theta_4, theta_5, theta_6, theta_7,
+                theta_8, theta_9, theta_10, theta_11, theta_12, theta_13, theta_14, theta_15,
+                theta_16, theta_17, theta_18, theta_19, theta_20, theta_21, theta_22, theta_23
+            };
+            // The existing array is filled in place, so references handed out earlier stay valid.
+            trenutne.CopyTo(temperature, 0);
+            Theta_e_m = Izracunaj_Theta_e_m();
 
         }
        
@@ -1268,7 +1286,7 @@
             // an unusable number into later calculations.
             if (!SharedGlobals.NumberIsValid(theta))
                 theta = 0;
-            // LoadData is the only caller in this class, and it stores the result in Theta_e_m.
+            // LoadData and OsvjeziTemperature call this, and both store the result in Theta_e_m.
             return theta;
         }
         /// <summary>
